When a phone database or picture database rebuild fails while its zip is being written, the previous download is already gone, so devices have nothing to fetch until a later rebuild succeeds. The full rebuild also records its update time before the zip exists, so a failed attempt counts as a fresh one.

The old zip should stay until a complete new one is ready, and the day-old clean-up must spare that database's own files. Update times should be recorded only after success, with any error in recording them reaching the caller. Reported failures should leave no timestamped build files behind. File names and return values stay the same.

Both rebuild methods end with the same file steps. They delete the fixed-name .db and .zip, rename the timestamped build file to the fixed .db, and call ZipFile straight onto the fixed zip path. The old download is therefore destroyed before anything is known about the new one. If ZipFile returns false, the method returns "-1", and what sits under the zip name is either nothing or a half-written archive.

The full rebuild has a second ordering problem. It writes DbDateTimer and UpdateDBTimer before it touches the files, and the comment there says outright that this starts the one-minute window before the zip exists. A request arriving within that minute is probably answered with the zip name, although the attempt that set the stamp failed. The stamp should mean that a download was published, so it belongs after the last file step.

Take DbName "Shop" with a good Shop.zip in the folder, and let the zip step fail because the disk fills up. Under the present lines the stamp is written, Shop.db and Shop.zip are deleted, the build becomes Shop.db, ZipFile returns false and the caller gets "-1". Shop.zip is now missing or truncated. Under the new lines the archive is written beside the old one, under the build file's name plus ".zip". ZipFile returns false, the partial archive is removed, no stamp is written, and the caller still gets "-1" while the old Shop.zip is untouched.

The file steps exist three times: once for pictures, once for the full rebuild and once in its retry. Fixing the order in three copies invites them to drift apart, so I put the sequence into one private method, PublishBuild, which takes the build path and the fixed path without its extension. For pictures that second argument ends in "_Pic". The fixed names and the returned strings come out exactly as they do now.

I keep the rename to the fixed .db ahead of the zip step rather than zipping the timestamped file directly. ZipFile names the archive entry after the file it is given, so zipping the timestamped file would change the name a device finds inside the download. I could pass an entry name separately, but renaming first gives the right entry with ZipFile left alone. It also keeps a still-open build file failing at the rename, which is the failure that leads into the recovery branch today.

The retry needs care, because the first attempt can stop at two different points. If the rename throws, no new zip exists and the build file is still in place, so the whole sequence must run again. If the final swap throws, for instance because the old zip is open for a download, the build file has already been renamed and only the swap is left. The presence of the timestamped zip separates the two cases. ZipFile reports its own failures by returning false, so an exception with that zip present means the archive is complete. PublishBuild checks for it and skips straight to the swap, which makes a second call safe.

The retry also becomes a little stronger than it is. At present it goes directly to MoveTo, which throws if the fixed .db is still there because its deletion was what failed the first time. In the shared method the deletion is attempted again before the rename, so a briefly held .db no longer dooms the second attempt.

The recovery branch works against the goal in two ways. Its sweep deletes every file created more than a day ago, and that can include the very download I want to keep when the failure was only about the .db. I skip files whose name without extension equals DbName, ignoring case, which covers both the .db and the .zip. The sweep stays as it is for everything else, since narrowing it further is a separate question about how the folder is used.

The other way is deleteDB.exe, which is started with the fixed zip path. It probably frees or removes that file, though that has to be checked against the helper itself. Running it when no replacement is ready could throw away the old download for nothing, so I start it only when the new zip exists. One gap remains: if the helper removes the old zip and the second swap still fails, there is no download left. That needs two failures in a row on a plain rename, and closing the gap would mean replacing the helper, which I leave alone.

Failed builds also leave litter. The picture path says in its comment that a failed copy leaves the timestamped file behind, and the full path returns in the same way. I add RemoveBuildFiles, which deletes the build file and its zip and ignores errors on each, because a file that cannot be deleted must not turn a clean "-1" into an exception. It runs after a failed copy and after a failed publish. If the copy throws instead of returning false, the exception still passes through as it does now and the file stays, which is why I speak only of reported failures.

Moving the stamp raises the question of what happens when it fails. The early statement sits outside the try, so its errors reach the caller, while the later DbDateTimer write sits inside and its errors lead into the recovery branch and end as "-1". With one write after publishing, outside the try, an error always reaches the caller. I prefer that, since "-1" would claim that no zip was produced when a good one is in place, and rerunning the file steps cannot repair a database error.

The values themselves do not change. UpdateDBTimer still comes from getdate() in style 120 and DbDateTimer still ends up with the web server's time. The first DbDateTimer write disappears because the later one overwrote it on every success. A side effect is that a failed rebuild no longer starts the one-minute window, so the next request tries again at once. That costs extra work while a fault lasts, but the alternative is telling a device that a rebuild happened when it did not.

I considered File.Replace for the final swap, since it handles an existing target in one call. It needs the target to exist, so a first build would need its own branch, and it carries the old file's creation time over to the new one, which sits badly beside a sweep that judges files by creation time. Delete followed by File.Move matches what the code already does, and the exposed moment shrinks from the whole compression to one rename.

Tests should start with an existing Shop.zip and force a zip failure, then check that its bytes are unchanged, that both timers keep their old values and that no timestamped file remains. Another should hold Shop.zip open during the first swap and check that the retry publishes the archive already built. A success case should confirm that the archive has the single entry Shop.db and that both timers are set. The picture path deserves the same failure case with Shop_Pic.zip, plus a copy that returns false and leaves no build file.

@@ -2,8 +2,9 @@
  * Builds SQLite database files from a SQL Server database and offers them as zip files under fixed
  * names in a configured folder. UpdateRalmevelDatabases first checks a one-minute throttle stamp
  * and an on/off switch in belrator_sysdata. It then fills a uniquely named .db file through
- * DbTable and a BasePhoneInterface chosen by EditionName, stamps the update time, renames the file
- * to DbName.db and zips it to DbName.zip. It returns that zip name, "-1" or "UpdateDBClose".
+ * DbTable and a BasePhoneInterface chosen by EditionName, renames the file to DbName.db, zips it
+ * beside the old download, swaps the new zip in as DbName.zip and then stamps the update time. The
+ * old zip is given up only for a finished one. It returns that zip name, "-1" or "UpdateDBClose".
  * UpdateRalmevelPicDatabases follows the same path for a picture database with a _Pic suffix. Both
  * hold the static LockObj while they replace the fixed-name files, so two requests never rename or
  * zip over the same names at once.
@@ -81,39 +82,31 @@
             string phyDbPath = tempDir + fName;
             DBUtility.PhoneInterface.DbTable.CreateSqliteDbPic(phyDbPath);
 
-            // If the copy fails, "-1" is returned and the timestamped file is left in the folder.
+            // If the copy fails, the timestamped file is removed and "-1" is returned.
             if (!DbTable.SQLServerReadToSQLitePic_Public(DbName, "Public", virDbPath, xiwamaxtime))
             {
+                RemoveBuildFiles(phyDbPath);
                 return warn;
             }
 
 
             // 生成滴滴文件，压缩成Zip对压缩完成DB文件名进行删除 
-            string zipError = string.Empty;
             lock (LockObj)
             {
                 try
                 {
-                    // File.Delete does not throw for a missing file. The old fixed-name files are
-                    // removed first because MoveTo throws when the target already exists.
-                    File.Delete(tempDir + DbName + "_Pic.db");
-                    File.Delete(tempDir + DbName + "_Pic.zip");
-                    FileInfo fileInf = new FileInfo(tempDir + fName);//文件信息
-                    // Path.Combine with a single element returns that element unchanged, so this
-                    // is a plain rename in the same folder.
-                    fileInf.MoveTo(System.IO.Path.Combine(new string[] { tempDir + DbName + "_Pic.db" }));//文件改名
-                    if (!ZipFile(tempDir + DbName + "_Pic.db", tempDir + DbName + "_Pic.zip", out zipError))//生成zip压缩文件
-                    {
-                        return warn;
-                    }
-                    // Only the zip file name is returned, not its folder.
-                    return DbName + "_Pic.zip";
+                    if (PublishBuild(phyDbPath, tempDir + DbName + "_Pic"))
+                    {
+                        // Only the zip file name is returned, not its folder.
+                        return DbName + "_Pic.zip";
+                    }
                 }
                 catch (Exception)
                 {
-                    // The rename or zip step did not complete, so no zip can be offered.
-                    return warn;
-                }
+                    // A file step did not complete, which is handled like a failed zip below.
+                }
+                RemoveBuildFiles(phyDbPath);
+                return warn;
             }
         }
 
@@ -200,39 +193,28 @@
                 // the application sits at the site root.
                 if (!DbTable.SQLServerReadToSQLite_Public(EditionName, DbName, "Public", virDbPath, ReadataVirual()))
                 {
+                    RemoveBuildFiles(phyDbPath);
                     return warn;
                 }
-                // SQL Server style 120 writes yyyy-mm-dd hh:mi:ss, the same text form that the
-                // throttle check parses back. Setting UpdateDBTimer here starts the one-minute
-                // window before the zip exists.
-                strSql = @"update belrator_sysdata set typevalues =convert(varchar(100), getdate(), 120)  where typename='DbDateTimer';
-                                               update  belrator_sysdata set typevalues=convert(varchar(100), getdate(), 120)   where typename='UpdateDBTimer'";   //更新计时器
-                SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql);
                 // 生成滴滴文件，压缩成Zip对压缩完成DB文件名进行删除 
-                string zipError = string.Empty;
+                bool published = false;
                 try
                 {
-                    File.Delete(tempDir + DbName + ".db");
-                    File.Delete(tempDir + DbName + ".zip");
-                    FileInfo fileInf = new FileInfo(tempDir + fName);//文件信息
-                    fileInf.MoveTo(System.IO.Path.Combine(new string[] { tempDir + DbName + ".db" }));//文件改名
-                    if (!ZipFile(tempDir + DbName + ".db", tempDir + DbName + ".zip", out zipError))//生成zip压缩文件
-                    {
-                        return warn;
-                    }
-                    // DbDateTimer is written a second time, now from the web server's clock, once
-                    // the zip is complete.
-                    DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql("  update   belrator_sysdata set typevalues='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'      where typename='DbDateTimer'  ");
-
-                    return DbName + ".zip";
+                    published = PublishBuild(phyDbPath, tempDir + DbName);
                 }
                 catch (Exception)
                 {
-                    // When the rename or zip throws, every file in the folder created more than
-                    // one day ago is deleted. Failures on single files are ignored.
+                    // When a rename or delete throws, every file in the folder created more than
+                    // one day ago is deleted, except the fixed-name files of this DbName.
+                    // Failures on single files are ignored.
                     DirectoryInfo aDirectory = new DirectoryInfo(tempDir);
                     foreach (FileInfo item in aDirectory.GetFiles())
                     {
+                        // The download still on offer has to survive until its replacement is in.
+                        if (string.Equals(Path.GetFileNameWithoutExtension(item.Name), DbName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         TimeSpan dayNum;
                         TimeSpan ffDateNow = new TimeSpan(System.DateTime.Now.Ticks);
                         dayNum = ffDateNow.Subtract(new TimeSpan(item.CreationTime.Ticks));
@@ -252,28 +234,31 @@
                         // by bin\deleteDB.exe. If tempDir has no "DB", Substring throws and the
                         // inner catch below handles it.
                         string dpPath = tempDir.Substring(0, tempDir.IndexOf("DB")) + @"bin\" + "deleteDB.exe";
-                        // The helper is waited for, so it has finished before the rename and zip
-                        // below.
-                        System.Diagnostics.Process.Start(dpPath, tempDir + DbName + ".zip").WaitForExit();
-                        // 文件已经使用，无法生成压缩文件。返回值。执行删除文件操作，重新对文件进行名称变更
-                        FileInfo fileInf = new FileInfo(tempDir + fName);//文件信息
-                        // The rename and zip are tried once more, after the helper has run on the
-                        // zip path.
-                        fileInf.MoveTo(System.IO.Path.Combine(new string[] { tempDir + DbName + ".db" }));//文件改名
-                        if (!ZipFile(tempDir + DbName + ".db", tempDir + DbName + ".zip", out zipError))//生成zip压缩文件
+                        // The helper runs on the old zip only when the new one is ready to take
+                        // its place. It is waited for, so it has finished before the retry.
+                        if (File.Exists(phyDbPath + ".zip"))
                         {
-                            return warn;
+                            System.Diagnostics.Process.Start(dpPath, tempDir + DbName + ".zip").WaitForExit();
                         }
-
-                        DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql("  update   belrator_sysdata set typevalues='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'      where typename='DbDateTimer'  ");
-                        return DbName + ".zip";
+                        // 文件已经使用，重新执行未完成的文件操作
+                        published = PublishBuild(phyDbPath, tempDir + DbName);
                     }
                     catch (Exception)
                     {}
-
-                    // Neither attempt produced the zip, so no zip can be offered.
+                }
+
+                if (!published)
+                {
+                    RemoveBuildFiles(phyDbPath);
                     return warn;
                 }
+                // SQL Server style 120 writes yyyy-mm-dd hh:mi:ss, the same text form that the
+                // throttle check parses back. The one-minute window starts only now, with the new
+                // zip in place. DbDateTimer takes the web server's clock.
+                strSql = "update belrator_sysdata set typevalues=convert(varchar(100), getdate(), 120) where typename='UpdateDBTimer';"
+                    + " update belrator_sysdata set typevalues='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where typename='DbDateTimer'";//更新计时器
+                SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql);
+                return DbName + ".zip";
             }
         }
 
@@ -307,6 +292,46 @@
 
 
         #region 辅助
+        /// <summary>
+        /// 将生成的DB文件改名并压缩，完成后替换固定名称的zip文件（异常后可再次调用）
+        /// </summary>
+        private bool PublishBuild(string builtDb, string fixedBase)
+        {
+            string zipError = string.Empty;
+            // The new zip keeps the timestamped name until it is complete. If it is already there,
+            // an earlier call got that far and only the swap is left to do.
+            string builtZip = builtDb + ".zip";
+            if (!File.Exists(builtZip))
+            {
+                File.Delete(fixedBase + ".db");
+                File.Move(builtDb, fixedBase + ".db");//文件改名
+                if (!ZipFile(fixedBase + ".db", builtZip, out zipError))//生成zip压缩文件
+                {
+                    return false;
+                }
+            }
+            // File.Move throws when the target exists, so the old zip is deleted just before.
+            File.Delete(fixedBase + ".zip");
+            File.Move(builtZip, fixedBase + ".zip");
+            return true;
+        }
+
+        /// <summary>
+        /// 删除生成失败后遗留的临时DB文件和zip文件，删除失败时忽略
+        /// </summary>
+        private static void RemoveBuildFiles(string builtDb)
+        {
+            foreach (string path in new string[] { builtDb, builtDb + ".zip" })
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                { }
+            }
+        }
+
         /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
